The result form draws every value in a single-line text box as wide as the column's declared size. A 255-character column therefore gets a box 255 columns wide even for a short value, and any line breaks in the text are lost from view.

Let a form result set carry an optional maxColumns setting that caps the box width. When it is set, values that do not fit on one line, or that contain line breaks, should wrap in a taller box of at most ten rows, scrolling beyond that. It should apply to both default and configured layouts. Forms without the setting must look as they do today.

Both ways of building the form treat a value alike. They create a TextBox, mark it read-only, set MaxLength and Columns together from the column's Size, and put the Content in it. The text mode is never touched, so the box is always the ordinary single-line kind. The width on screen thus follows what the database column could hold, not what the record actually holds.

That is fine for a code or a name, and poor for a description or a notes column. With Size 255 the box asks for 255 character columns, which is wider than most pages. A value with line breaks fares worse, because a single-line input cannot show them and the lines run together. The user is here to read one record, so this gets in the way of the form's main purpose.

A configured layout has a partial way out, since a field's prompt can give a width and a height. But that has to be set field by field, and the box remains single-line, so a narrower width hides the end of the text and a bigger height only makes a tall input. The default layout, which just walks the columns, has no such control at all.

I want one setting for the whole result set, because the complaint is about the form as a whole and the default layout has no per-field configuration to hang it on. It is called maxColumns, since it limits the same quantity that TextBox calls Columns. I follow the pattern that autoDisplay already uses here: a value property plus a companion Specified property marked with XmlIgnore. With that pattern the serializer writes the element only when it was given, so existing configurations load and save without it.

The alternative is to pick a limit in code and apply it everywhere. That would change the look of every existing form, and pages with their own styling may depend on the current single-line inputs. An opt-in setting avoids that. I also treat zero or a negative number as no limit, which keeps a careless value harmless and guarantees that the row calculation never divides by zero.

Since the two layouts repeat the same few statements to make the box, I move that into one method, CreateValueTextBox, and have both call it. It begins with the same assignments as now: read-only, MaxLength and Columns from Size, Text from Content. Only when the limit is set does it go on to reduce Columns to the smaller of Size and maxColumns and decide whether one line is enough. Having the rule in one place means the layouts cannot drift apart.

For the decision I count display rows from the content, not from Size. If I switched on Size alone, every wide column would become a tall box even when it holds three letters, and the form would fill with empty space. CountDisplayRows splits the text at line breaks and, for each line, rounds its length up to whole multiples of the limit, with at least one row for an empty line. Only when the total exceeds one does the box become multi-line, with Rows set to that total or to ten, whichever is smaller.

Take maxColumns 60 and a column of Size 255 holding 150 characters without breaks. At present the box has Columns 255 on one line. With the setting, Columns becomes 60, the count is (150 + 59) / 60, which is 3 in integer division, and the box is multi-line with three rows. If the same column holds just "N/A", Columns is still cut to 60, the count is 1, and the box stays single-line.

Now take a column of Size 40 holding "12 Main St", a line break, and "Springfield". Today it is a single-line box of 40 columns with the break lost. With the limit at 60, Columns stays at 40 because Size is the smaller, the two lines count one row each, and the box becomes multi-line with two rows. I count against maxColumns and not against the reduced Columns on purpose: a text no longer than Size cannot wrap when Size is under the limit, and a column that reports Size 0 cannot cause a division by zero.

Trailing white space needs care. Fixed-width character columns probably come back padded with blanks, and a padded value of 255 characters would count as five rows at 60 columns even if only one word is in it. I trim the end of the text for the count only; the Text given to the box is untouched. The count remains an estimate, because browsers wrap at words and may need a row more than the arithmetic says. A multi-line box scrolls, so nothing becomes unreachable, and the same is true of text beyond the ten-row ceiling.

In the configured layout the prompt's width and height are still applied after the box is made, so they still win over the size that the columns and rows give. A field with an explicit width may therefore wrap at a different point than maxColumns suggests, and its row count is then only approximate. I accept that, since whoever set the width chose it deliberately and can set the height beside it. In the default layout the box was put into its cell before its properties were set, and now it arrives complete; the cell itself only joins its row further down, so the order makes no difference.

The new private fields deserve a thought because instances of this type are probably kept in serialized state between requests. A state saved before the upgrade would have no entry for them, and the binary formatter rejects a missing field unless it is marked optional. I mark both with OptionalField, so such a state comes back with the limit unset, which is exactly the present behaviour. The ceiling of ten rows is a constant and takes no part in serialization.

Two things outside the class still have to be checked. If the configuration is validated against a schema before it is read, that schema has to allow an optional integer element named maxColumns, and I put the property after layout so that it is written last. Also, a multi-line TextBox renders as a textarea and not as an input, so a site that turns the setting on may want to extend any style rule aimed at inputs. I add a maxColumnsHelp string next to the others for consistency; it is empty like its neighbours.

Tests should first pin down the unset case: for both layouts, a column of Size 255 keeps Columns 255 and the single-line mode, even when the content has line breaks. With the limit at 60, they should cover a value of exactly 60 characters, which stays on one line, and one of 61, which takes two rows. Beyond that I would check a padded short value, a blank line between two lines of text, a text long enough to reach the ten-row ceiling, a limit of zero, and a configured field whose prompt height still overrides the computed one.

@@ -51,6 +51,16 @@
 
         private formLayoutType layoutField;
 
+        // Tallest multi-line box, longer values scroll
+        private const int MAX_DISPLAY_ROWS = 10;
+
+        // Optional, so that state serialized without these fields can still be restored
+        [System.Runtime.Serialization.OptionalField]
+        private int maxColumnsField;
+
+        [System.Runtime.Serialization.OptionalField]
+        private bool maxColumnsFieldSpecified;
+
         /// <remarks/>
         public OmniSearchCDATAType sql {
             get {
@@ -141,6 +151,30 @@
             }
             set {
                 this.layoutField = value;
+            }
+        }
+
+        /// <remarks>
+        /// Widest text box (in characters) used to display a value. Values that do not 
+        /// fit on one line are wrapped. No limit if not specified, or not positive.
+        /// </remarks>
+        public int maxColumns {
+            get {
+                return this.maxColumnsField;
+            }
+            set {
+                this.maxColumnsField = value;
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool maxColumnsSpecified {
+            get {
+                return this.maxColumnsFieldSpecified;
+            }
+            set {
+                this.maxColumnsFieldSpecified = value;
             }
         }
 
@@ -154,6 +188,7 @@
         public static string heightHelp = string.Empty;
         public static string autoDisplayHelp = string.Empty;
         public static string layoutHelp = string.Empty;
+        public static string maxColumnsHelp = string.Empty;
 
         /////////////////////////////////////////////////////////////////////////////////////
         //
@@ -473,10 +508,7 @@
                                 OmniSearchDiv divData = new OmniSearchDiv("omniSearch-cForm-value");
                                 htmlCell.Controls.Add(divData);
 
-                                TextBox textBox = new TextBox();
-                                textBox.ReadOnly = true;
-                                textBox.MaxLength = textBox.Columns = thisField.Size;
-                                textBox.Text = thisField.Content;
+                                TextBox textBox = CreateValueTextBox(thisField);
 
                                 if (field.prompt != null)
                                 {
@@ -508,11 +540,7 @@
                 // Field content display
                 HtmlTableCell cell2 = new HtmlTableCell();
 
-                TextBox textBox;
-                cell2.Controls.Add(textBox = new TextBox());
-                textBox.ReadOnly = true;
-                textBox.MaxLength = textBox.Columns = colInfo.Size;
-                textBox.Text = colInfo.Content;
+                cell2.Controls.Add(CreateValueTextBox(colInfo));
 
                 HtmlTableRow thisRow = new HtmlTableRow();
                 thisRow.Cells.Add(cell);
@@ -520,6 +548,55 @@
 
                 _form.Rows.Add(thisRow);
             }
+        }
+
+        /// <summary>
+        /// Create the read-only text box that displays the value of a column.
+        /// </summary>
+        /// <param name="colInfo"></param>
+        /// <returns></returns>
+        private TextBox CreateValueTextBox(ColumnInfo colInfo)
+        {
+            TextBox textBox = new TextBox();
+            textBox.ReadOnly = true;
+            textBox.MaxLength = textBox.Columns = colInfo.Size;
+            textBox.Text = colInfo.Content;
+
+            // Limit the width, and wrap what doesn't fit on one line
+            if (maxColumnsSpecified && maxColumns > 0)
+            {
+                textBox.Columns = Math.Min(colInfo.Size, maxColumns);
+
+                int rows = CountDisplayRows(colInfo.Content, maxColumns);
+                if (rows > 1)
+                {
+                    textBox.TextMode = TextBoxMode.MultiLine;
+                    textBox.Rows = Math.Min(rows, MAX_DISPLAY_ROWS);
+                }
+            }
+
+            return textBox;
+        }
+
+        /// <summary>
+        /// Estimate the number of rows needed to display the content at the given width.
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="columns"></param>
+        /// <returns></returns>
+        private static int CountDisplayRows(string content, int columns)
+        {
+            int rows = 0;
+
+            // Trailing blanks (padded columns) don't need any space
+            string[] lines = content.TrimEnd().Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            foreach (string line in lines)
+            {
+                // An empty line still takes up a row
+                rows += Math.Max(1, (line.Length + columns - 1) / columns);
+            }
+
+            return rows;
         }
 
         /// <summary>
